The crash sequence is timed in frames, not seconds. The mass and spin ramp in normal levels takes longer or shorter depending on the frame rate. The car ends up at the same angle, but the crash looks slow on weak devices and rushed on fast ones.

In the survival levels, the time scale is eased back toward 1 only in the crash frame. That barely moves it, for example from 0.5 to 0.5025.

Both effects should play out over a fixed span of time at any frame rate. The final mass and spin angle must stay as they are today, and a paused game must stay paused.

Today the crash block in Update runs for a single frame: it sets CAR_CRASHED, swaps the cameras, clears Crash_Car and branches on the level name. In the non-survival levels it sets IncreaseMass. From then on the IncreaseMass block does a fixed amount of work every frame. While mass is not above 100, it adds 0.5 to the mass and turns the car by a fixed per-frame angle for the saved pattern: 0.5 or 1 degree, or their negatives. Starting from 10, that takes 181 frames and ends at mass 100.5. In the 182nd frame the else branch sees mass above 100, rewrites the constraints and clears IncreaseMass. Pattern 2 therefore turns the car 181 degrees in total, and patterns 1 and 4 turn it 90.5 degrees.

The total turn does not depend on frame rate, but the duration does, and that is the weakness. At 60 frames per second the 181 frames take about 3.02 seconds. At 30 they take about 6.03 seconds. At 144 they take about 1.26 seconds. The same crash looks like a slow drift on a struggling device and a snap on a fast one. Mass, which the physics engine uses while the body is non-kinematic, also climbs at a rate tied to frame count rather than to simulated time.

The survival branch has the opposite problem. It calls Mathf.Lerp on Time.timeScale with Time.deltaTime * 0.25 inside the one-frame crash block, so the lerp is applied exactly once. The existing comment spells out the result: 0.5 with a deltaTime of 0.02 becomes 0.5025. Whatever slowed the game down before the crash is effectively left in place, which is clearly not what the 0.25 was meant for.

I treat these as one job: the aftermath of a crash should be measured in seconds. For the ramp, I want the final state to be exactly what it is today, so that nothing downstream notices except the timing. That means mass 100.5 and the pattern's full angle of 181, 90.5, -181 or -90.5 degrees. I drive it by a progress value from 0 to 1. I accumulate Time.deltaTime into CrashElapsed, divide by a new inspector field CrashSpinDuration, and clamp. Mass becomes Mathf.Lerp(10, 100.5f, progress). The rotation for the frame is the pattern's full angle times the progress gained since the last frame, which is stored in CrashProgress. Summing those increments gives exactly the full angle however the frames fall, with no drift from a per-second rate multiplied by an uneven deltaTime. The ramp ends in the frame where progress reaches 1, rewriting the same three constraints as before and clearing IncreaseMass.

The obvious alternative is to keep the 0.5-per-frame shape and multiply everything by Time.deltaTime * 60. That still leaves the last step overshooting or undershooting. The mass bound of 100 would then end at varying values, and the total angle would differ slightly between runs. The progress form removes that, and it makes the duration a single readable number. I default CrashSpinDuration to 3 seconds, which is what the ramp takes today at 60 frames per second.

The per-pattern angles move into a small private helper, CrashSpinAngle. It reads CRASH_ROT_PAT and returns 90.5, 181, -181 or -90.5 for patterns 1 to 4, and 0 for anything else. This keeps the behaviour that Start's comment describes for an out-of-range stored value: the spin does nothing. It also replaces the long chain of Rotate calls with one Rotate call per frame. The stored setting, its key and its meaning stay untouched.

I use scaled Time.deltaTime for the ramp on purpose. The body is in the physics simulation during the ramp, so the mass change and the spin should follow game time. A time scale of 0, as in a pause, holds the ramp where it is instead of finishing it behind a pause screen. The non-survival levels probably run at a time scale of 1 during a crash, so this should not slow the ramp there, but it still has to be checked against whatever else touches Time.timeScale.

For the survival levels, the crash frame no longer lerps. It sets EaseTimeScale and records Time.realtimeSinceStartup in EaseLastTime. A new block at the end of Update then steps the time scale toward 1 with Mathf.MoveTowards. The step is the real time since the last frame times TimeScaleRecoveryRate, a new inspector field defaulting to 0.25, the same figure the current code uses. I measure real time with realtimeSinceStartup rather than deltaTime because deltaTime shrinks with the very time scale being restored, which would make the ease slower the slower the game is. MoveTowards returns the target exactly once it is within one step, so the block can stop when the time scale reaches 1.

The pause case needs care. Once the ease runs across many frames, a pause menu that sets the time scale to 0 would otherwise be undone by the ease. So the step is only applied while Time.timeScale is above 0. EaseLastTime is refreshed every frame even while paused, so the paused span does not count once play resumes. A time scale above 1 is also pulled down to 1, which matches what the one-frame lerp aimed at.

REVIVEE has to reset the new state so that a later crash starts cleanly. It zeroes CrashElapsed and CrashProgress next to the existing clearing of IncreaseMass, and it clears EaseTimeScale. It does not restore the time scale itself. It never did, and setting it there could fight whatever the revive flow does, so it leaves the time scale where it stands and only stops the ease. Its summary comment and the header comment are updated to say this.

Re-crashing while a ramp is still running keeps its present meaning. Today the crash block sets mass back to 10, so the ramp starts over from the beginning. In the new form the crash block zeroes CrashElapsed and CrashProgress right before setting IncreaseMass, with the same effect. A second crash in a survival level restarts the ease from whatever time scale is current. A CrashSpinDuration of 0 or below gives progress 1 at once, so the whole turn happens in one frame and the ramp ends there.

Here are two examples with pattern 2. At a steady 0.02 seconds per frame, the first ramp frame today gives mass 10.5 and a 1 degree turn. Under the new code progress is 0.02 / 3 ≈ 0.00667, so the mass is about 10.60 and the turn about 1.21 degrees. The ramp ends after 150 frames at mass 100.5 and 181 degrees, where today it needs 181 frames, about 3.6 seconds at that rate. At 0.0333 seconds per frame, today's ramp needs about 6 seconds. The new one still needs 3 seconds and lands on the same mass and angle.

For the survival ease, take a time scale of 0.5 and real frames of 0.02 seconds. Today it becomes 0.5025 in the crash frame and stays there. With the new code the crash frame itself steps by 0, because EaseLastTime was just set. Each later frame adds 0.005, and the time scale reaches exactly 1 after 2 real seconds. If the game is paused at 0 halfway, the value stays at 0 until something else resumes it, and the ease then carries on from there.

A test, driven the same way the existing tests trigger a crash by setting Crash_Car on the player car, should cover several cases. Advancing game time by CrashSpinDuration leaves mass at 100.5, the Y rotation changed by 181 degrees for pattern 2, and IncreaseMass cleared, whether the time arrives in many small frames or a few large ones. An out-of-range pattern leaves the rotation alone. In a survival level the time scale climbs monotonically to exactly 1 and does not move while it is 0. REVIVEE during either effect stops it, and a fresh crash restarts it.

@@ -2,8 +2,9 @@
  * Plays a car crash. Start saves one of four spin patterns in CRASH_ROT_PAT, and it always differs
  * from the one saved before. Update reacts when the public Crash_Car flag is set: it records
  * CAR_CRASHED and swaps the main camera for the crash camera. In the listed survival levels it
- * only stops the parent's ObjectFollow. Elsewhere it hands the body to physics and starts a
- * per-frame ramp that adds mass and spins the car. REVIVEE undoes all of this.
+ * only stops the parent's ObjectFollow and eases the time scale back to 1 over the following
+ * frames. Elsewhere it hands the body to physics and starts a ramp, timed in seconds, that adds
+ * mass and spins the car. REVIVEE undoes the rest and stops the ease.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public GameObject Crash_Camera;
     public GameObject Main_Camera;
     private bool IncreaseMass;
+    // Seconds the mass and spin ramp takes, whatever the frame rate.
+    public float CrashSpinDuration = 3;
+    // Time scale regained per real second in survival levels after a crash.
+    public float TimeScaleRecoveryRate = 0.25f;
+    private float CrashElapsed;
+    private float CrashProgress;
+    private bool EaseTimeScale;
+    private float EaseLastTime;
     public bool once;
     public CrashCar()
     {
@@ -49,8 +58,9 @@
     }
     /// <summary>
     /// Restores the state from before the crash: main camera on, follow enabled, body kinematic
-    /// with only Y position frozen. It clears once and IncreaseMass so that a later crash runs the
-    /// whole sequence again.
+    /// with only Y position frozen. It clears once, IncreaseMass and the ramp's progress so that a
+    /// later crash runs the whole sequence again, and stops any time scale ease still running,
+    /// leaving the time scale where it is.
     /// </summary>
     public virtual void REVIVEE()
     {
@@ -68,6 +78,9 @@
         once = false;
         GetComponent<Rigidbody>().isKinematic = true;
         IncreaseMass = false;
+        CrashElapsed = 0;
+        CrashProgress = 0;
+        EaseTimeScale = false;
     }
     public virtual void Update()
     {
@@ -82,9 +95,10 @@
             if (Application.loadedLevelName == "level6Survival" || Application.loadedLevelName == "level7Survival" || Application.loadedLevelName == "level8Survival" || Application.loadedLevelName == "level9Survival" || Application.loadedLevelName == "level10Survival")
             {
                 CarParent.GetComponent<ObjectFollow>().enabled = false;
-                // Applied in that one frame only, so time scale moves deltaTime*0.25 of the way to
-                // 1: 0.5 with deltaTime 0.02 becomes 0.5025.
-                Time.timeScale = Mathf.Lerp(Time.timeScale, 1, Time.deltaTime * 0.25f);
+                // The ease runs in the frames after this one, see EaseTimeScale below; a new crash
+                // restarts it from the current time scale.
+                EaseTimeScale = true;
+                EaseLastTime = Time.realtimeSinceStartup;
             }
             else
             {
@@ -104,6 +118,9 @@
                     GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezeRotationX;
                     GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezeRotationZ;
                 }
+                // A new crash, even one during a running ramp, starts the ramp from the beginning.
+                CrashElapsed = 0;
+                CrashProgress = 0;
                 IncreaseMass = true;
             }
         }
@@ -113,15 +130,15 @@
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
             GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezeRotationX;
             GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezeRotationZ;
-            // Mass starts at 10 and rises 0.5 per frame while it is at most 100. That takes 181
-            // frames and ends at 100.5, so pattern 2 turns the car 181 degrees and patterns 1 and
-            // 4 turn it half as far.
-            if (!(GetComponent<Rigidbody>().mass > 100))
-            {
-                GetComponent<Rigidbody>().mass = GetComponent<Rigidbody>().mass + 0.5f;
-                if (PlayerPrefs.GetInt("CRASH_ROT_PAT", 0) == 1) transform.Rotate(0, 0.5f, 0); else if (PlayerPrefs.GetInt("CRASH_ROT_PAT", 0) == 2) transform.Rotate(0, 1, 0); else if (PlayerPrefs.GetInt("CRASH_ROT_PAT", 0) == 3) transform.Rotate(0, -1, 0); else if (PlayerPrefs.GetInt("CRASH_ROT_PAT", 0) == 4) transform.Rotate(0, -0.5f, 0);
-            }
-            else
+            // The ramp is driven by game time: over CrashSpinDuration seconds mass goes from 10 to
+            // 100.5 and the car turns its pattern's full angle, 181 degrees for pattern 2 and half
+            // that for patterns 1 and 4, at any frame rate. A time scale of 0 holds it.
+            CrashElapsed += Time.deltaTime;
+            float progress = CrashSpinDuration > 0 ? Mathf.Clamp01(CrashElapsed / CrashSpinDuration) : 1;
+            GetComponent<Rigidbody>().mass = Mathf.Lerp(10, 100.5f, progress);
+            transform.Rotate(0, CrashSpinAngle() * (progress - CrashProgress), 0);
+            CrashProgress = progress;
+            if (progress >= 1)
             {
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
                 GetComponent<Rigidbody>().constraints |= RigidbodyConstraints.FreezeRotationX;
@@ -129,6 +146,30 @@
                 IncreaseMass = false;
             }
         }
+        if (EaseTimeScale)
+        {
+            // Steps use real time, so the ease takes as long at any time scale and frame rate:
+            // 0.5 reaches 1 after 2 seconds at the default rate. While the time scale is 0, as in
+            // a pause, the ease waits and the paused time does not count.
+            float now = Time.realtimeSinceStartup;
+            float step = now - EaseLastTime;
+            EaseLastTime = now;
+            if (Time.timeScale > 0)
+            {
+                Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1, step * TimeScaleRecoveryRate);
+                if (Mathf.Approximately(Time.timeScale, 1)) EaseTimeScale = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Full Y turn of the crash spin for the saved CRASH_ROT_PAT, in degrees. Any other value
+    /// gives 0, so the car does not spin.
+    /// </summary>
+    private float CrashSpinAngle()
+    {
+        int pattern = PlayerPrefs.GetInt("CRASH_ROT_PAT", 0);
+        if (pattern == 1) return 90.5f; else if (pattern == 2) return 181; else if (pattern == 3) return -181; else if (pattern == 4) return -90.5f;
+        return 0;
     }
     public virtual void Main()
     {
